In the designer's property grid, a ColumnRowProperties value is an opaque entry today. The converter only knows how to produce an InstanceDescriptor for serialization. The grid therefore shows whatever the base converter returns, most likely the bare type name, and the value cannot be expanded to reach its rows and columns. The value should instead show a short, readable summary of how many rows and columns it holds, and it should expand in the grid so its members can be inspected. Code serialization must stay exactly as it is.

The converter currently overrides two members. CanConvertTo adds InstanceDescriptor as a destination and leaves every other destination to the base TypeConverter. ConvertTo looks up the ColumnRowProperties constructor that takes a RowProperty[] and a ColumnProperty[], and returns an InstanceDescriptor built from cp.rows and cp.columns. Every other request falls through to base.ConvertTo. The converter is attached to the ColumnRowProperties type and to a property on DynamicGridPanel, so it also decides how that value appears in the property grid, not only how it is serialized.

For display, the grid asks the converter for a string. The base TypeConverter answers that by calling ToString on the value. Unless ColumnRowProperties overrides ToString, and that still has to be checked, the grid cell shows something like "de.jalveren.dynamicgridpanel.types.ColumnRowProperties" no matter how the grid is laid out. The grid also asks GetPropertiesSupported whether it may draw an expand arrow. The base implementation says no, so the designer has no way to look inside the value. That is the gap: the converter serves serialization but not the other half of its design-time job.

The code points to one obvious shortcut, which is to derive from ExpandableObjectConverter instead of TypeConverter. That would handle expansion, but it changes the base class that callers and the attributes refer to, and it still leaves the string as the type name. I keep TypeConverter as the base. I add two overrides, GetPropertiesSupported returning true and GetProperties delegating to TypeDescriptor.GetProperties for the value, and I give ConvertTo its own branch for string. Any value that is not a ColumnRowProperties still goes to the base in both places, so GetProperties returns what it returns today for foreign values.

For the summary text, cp.rows and cp.columns are passed straight into a constructor that expects arrays, so they are probably arrays and Length is the natural count. Either could be null on a freshly built or half-initialised instance, so a null array counts as zero rather than throwing inside the grid. The text is formatted with the supplied culture, falling back to the current culture when the grid passes none. I don't add ConvertFrom for string. The summary is not a format anything should parse back, and since the base TypeConverter does not accept strings as a source, the cell stays read-only text. Editing happens through expansion or whatever editor already exists.

The InstanceDescriptor branch must keep its exact behaviour, because the designer's generated code depends on the constructor call it produces. I therefore place the string branch as an else after that block, so the first branch is untouched. CanConvertTo needs no new logic, because the base already reports string as convertible. Its comment still implies that only InstanceDescriptor matters, so I reword it to say that string is accepted by the base and gets its text in ConvertTo. The class and method summaries, which talk only about serialization, are widened to match.

Take a value built with three RowProperty entries and two ColumnProperty entries. Today, converting it to string yields the base result, probably the full type name, and GetPropertiesSupported returns false. With the change, the same call returns "3 row(s), 2 column(s)" and GetPropertiesSupported returns true. Now take a value whose columns array is null and whose rows array is empty. Today the output is again the base string. With the change it is "0 row(s), 0 column(s)" and nothing throws. Converting either value to InstanceDescriptor gives the same constructor and the same two arguments as before.

A test should check the string for a populated value, for null and empty arrays, and for a value of another type reaching the base converter. It should confirm that GetProperties returns the public properties of ColumnRowProperties, and that the InstanceDescriptor still references the (RowProperty[], ColumnProperty[]) constructor with the original arrays as its arguments.

@@ -9,7 +9,8 @@
 namespace de.jalveren.dynamicgridpanel.designer
 {
     /// <summary>
-    /// Converter for the serialization instructions of a ColumnRowProperties object
+    /// Converter for the serialization instructions of a ColumnRowProperties object.
+    /// Also provides a summary text and expandable properties for the property grid.
     /// </summary>
     public class ColumnRowPropertiesConverter : TypeConverter
     {
@@ -21,8 +22,8 @@
         /// <returns></returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Only InstanceDescriptor is added; every other destination is decided by the base
-            // converter.
+            // InstanceDescriptor is added here; every other destination is decided by the base
+            // converter, which already accepts string (its text is built in ConvertTo).
             if (destinationType.Equals(typeof(InstanceDescriptor)))
                 return true;
             else
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Convert to an instance descriptor.
-        /// This causes the serialization to call the appropriate constructor instead of assigning parameters to the newly created instance.
+        /// Convert to an instance descriptor or to a summary string.
+        /// The instance descriptor causes the serialization to call the appropriate constructor instead of assigning parameters to the newly created instance.
+        /// The string lists the number of rows and columns for display in the property grid.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -53,7 +55,40 @@
                     return new InstanceDescriptor(ci, new object[] { cp.rows, cp.columns });
                 }
             }
+            else if ((destinationType == typeof(string)) && (value is ColumnRowProperties))
+            {
+                // short summary for the property grid instead of the type name
+                ColumnRowProperties cp = (ColumnRowProperties)value;
+                int rowCount = (cp.rows != null) ? cp.rows.Length : 0;
+                int columnCount = (cp.columns != null) ? cp.columns.Length : 0;
+                return String.Format(culture ?? CultureInfo.CurrentCulture, "{0} row(s), {1} column(s)", rowCount, columnCount);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Properties are supported, so the property grid can expand a ColumnRowProperties value.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the properties of a ColumnRowProperties value for the property grid.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            if (value is ColumnRowProperties)
+                return TypeDescriptor.GetProperties(value, attributes);
+            else
+                return base.GetProperties(context, value, attributes);
         }
 
     }
